SynchronizationProvider exposes each of its clients only as a separate property, and some property names do not match the type they return: FunctionalAnalysisClient returns a FunctionalAnalsysisClient, for example. Code that works from a set of client types has to keep its own mapping from type to property.

Let callers ask the provider for a client by type, through GetClient&lt;TClient&gt;() or GetClient(Type), and get the same instance the property gives. An unknown type should fail with an ArgumentException. ClientTypes should list what can be asked for without building any client. Existing properties, the constructor and ISynchronizationProvider stay as they are.

The provider hands out clients through properties, one per client type. SessionGroupClient shows the pattern: if the backing field is null, it builds the client from the request provider, the unit of work and the auth token service, stores it, and returns the stored object on later reads. That works well when a caller knows at the time of writing which client it wants. It offers nothing to a caller that holds a type and wants the matching client.

The naming makes this worse. The comment above FunctionalAnalysisClient says the property has one spelling while its type and backing field have another, and that callers use the property name. So even a reflection trick that looks up a property by the type's name would miss that one. The organization client is reached through OrganizationService, as the sign-in and sync tests do, so the rule "property name equals type name" fails there too. Any code working from types needs a hand-kept mapping, and the provider is the sensible owner of it.

What I want is a lookup keyed by type that ends in the existing properties. GetClient&lt;TClient&gt;() gives a typed result when the type is known at compile time. GetClient(Type) serves a caller that walks a collection of types. The generic form simply casts what the other returns, so there is one path and one failure behaviour.

The important decision is that the lookup reads the properties and never constructs anything itself. If it called the constructors, there would be two places that know how to build a client, and a provider could end up with two instances of one type, one per route. By going through the property getter, the lookup inherits the null check and the store. Reading SessionGroupClient and then asking for the same type gives one object, in either order.

I considered a switch over the type inside GetClient. It would work, but it could not also answer which types are available without a second list, and two lists drift apart. A table from type to getter answers both questions. I also considered reflection over the public properties, matching on return type. That avoids a table, but it would silently pick up whatever property is added later, clients or not, and it gives up compile-time checking of the getter expressions. With a table, renaming a property breaks the build where it should.

The table is static and its getters take the provider as a parameter. The alternative is a per-instance dictionary filled in the constructor with lambdas that capture the instance. That would allocate a dictionary and 34 delegates for every provider, whether or not anybody looks up by type. The container registration for this class names no lifetime, so providers are probably created more than once. A static table is built once, holds no clients and no reference to any provider, and leaves the constructor as it is.

Because the table is only read after its initialiser runs, sharing it between providers is safe. It adds no protection to the properties behind it: two threads asking for the same unbuilt client at once can still race in the ?? expression, exactly as two property reads can today. I do not want to change that here, since it is a separate question.

Take FunctionalAnalsysisClient as an example. Today a caller holding typeof(FunctionalAnalsysisClient) gets nothing from the provider; it must know to read FunctionalAnalysisClient. With the lookup, GetClient(typeof(FunctionalAnalsysisClient)) finds the entry, runs the getter provider =&gt; provider.FunctionalAnalysisClient, and returns that property's object. On a fresh provider this builds the client and stores it in functionalAnalsysisClient; a following read of the property returns the same reference.

For a type that is not in the table, say typeof(string), TryGetValue returns false and the call throws an ArgumentException whose message starts with "String is not a client of this provider." and which names the clientType parameter. I prefer that to returning null, because a missing entry is a programming mistake and a null would surface later, away from its cause. A null type already fails inside TryGetValue with an ArgumentNullException, so it needs no check of its own.

Matching is exact. Asking for object or for a shared base class of the clients fails, even though every client would be assignable to it. That is deliberate: a base type could match many clients, and choosing one would be arbitrary. The class constraint on TClient keeps value types out at compile time, since no struct can ever be a client here.

ClientTypes returns the keys of the table. It runs no getter, so reading it builds nothing, which matters because the clients are meant to appear only on first request. I make no promise about order: a sync run that needs organizations before students must still set its own sequence. SaveVideoService is among the types because it is handed out here like the others, so a caller that loops over everything should know it is included.

The existing surface stays put. The tests that read RegistrationClient, OrganizationService, UserClient, TargetClient, DocumentClient and SaveVideoService from a SynchronizationProvider keep compiling against the same properties. The one limit is that the container registers this class as ISynchronizationProvider, so code holding only the interface will not have the new members until the interface declares them. That is probably a sensible follow-up once a caller needs it, but it would oblige every other implementer, so I leave it alone.

Some comments need care. The remark that callers use the property name for the functional analysis client stops being the whole story, since its type is now a valid way in as well. The comment that introduces the shared property pattern should tell the next person that a new property also needs a table entry, because forgetting it compiles cleanly and only shows up as an ArgumentException at run time. The file and class comments should mention the second route too.

Tests should pin identity first: for the mismatched names in particular, GetClient&lt;OrganizationClient&gt;() must be the same object as OrganizationService, and likewise for SoapNoteTemplateClient with TemplateClient and SecurityPolicyClient with PolicyClient. A second test should loop over ClientTypes and assert that each GetClient result has exactly the requested type, which catches an entry pointing at the wrong property; the getters return object, so the compiler will not notice that. A third should check that an unknown type throws ArgumentException. A useful guard against a forgotten entry is to compare ClientTypes with the return types of the client properties by reflection, which is fine in a test even though I avoid it in the provider.

@@ -4,8 +4,12 @@
  * dependencies. Each property then checks its own backing field, builds the client from those
  * dependencies if the field is still null, and stores it. Every client except SaveVideoService
  * gets the same request provider, unit of work and auth token service. SaveVideoService instead
- * gets the Azure client, the request provider and both token services.
+ * gets the Azure client, the request provider and both token services. A caller that holds a
+ * client type instead of a property name can use GetClient, which reads the matching property
+ * and so returns the same cached instance.
  */
+using System;
+using System.Collections.Generic;
 using QuadeVio.Catalyst.Infrastructure.Clients;
 using QuadeVio.Catalyst.Infrastructure.Repositories;
 using QuadeVio.Catalyst.Infrastructure.Services.Interfaces;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Holds one cached instance per client type for as long as this provider instance lives, so
-    /// the clients it returns share its dependencies.
+    /// the clients it returns share its dependencies. Each client can be read from its own property
+    /// or requested by type through GetClient.
     /// </summary>
     public class SynchronizationProvider : ISynchronizationProvider
     {
@@ -31,6 +36,48 @@
         private IAzureClient azureClient;
         private IAuthTokenService authTokenService;
         private IAzureTokenService azureTokenService;
+        /// <summary>
+        /// Maps each client type to the property that hands it out. It is shared by all providers
+        /// and holds no client itself: a getter reads the property of the provider it is given, so
+        /// building and caching stay in the properties.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<SynchronizationProvider, object>> ClientGetters = new Dictionary<Type, Func<SynchronizationProvider, object>>
+        {
+            { typeof(TargetClient), provider => provider.TargetClient },
+            { typeof(SessionGroupClient), provider => provider.SessionGroupClient },
+            { typeof(SessionGroupAssignmentClient), provider => provider.SessionGroupAssignmentClient },
+            { typeof(PromptScheduleCodeClient), provider => provider.PromptScheduleCodeClient },
+            { typeof(FunctionalAnalsysisClient), provider => provider.FunctionalAnalysisClient },
+            { typeof(FormResponseAnswerClient), provider => provider.FormResponseAnswerClient },
+            { typeof(FormEntryParameterClient), provider => provider.FormEntryParameterClient },
+            { typeof(FormEntryClient), provider => provider.FormEntryClient },
+            { typeof(FaOrderedSessionClient), provider => provider.FaOrderedSessionClient },
+            { typeof(ConsequenceClient), provider => provider.ConsequenceClient },
+            { typeof(DocumentClient), provider => provider.DocumentClient },
+            { typeof(ConditionClient), provider => provider.ConditionClient },
+            { typeof(AntecedentClient), provider => provider.AntecedentClient },
+            { typeof(BehaviorClient), provider => provider.BehaviorClient },
+            { typeof(IntervalScheduleClient), provider => provider.IntervalScheduleClient },
+            { typeof(LocationClient), provider => provider.LocationClient },
+            { typeof(NoteClient), provider => provider.NoteClient },
+            { typeof(PreferenceClient), provider => provider.PreferenceClient },
+            { typeof(PreferenceItemClient), provider => provider.PreferenceItemClient },
+            { typeof(ReminderClient), provider => provider.ReminderClient },
+            { typeof(SoapNoteResponseClient), provider => provider.SoapNoteResponseClient },
+            { typeof(StudentClient), provider => provider.StudentClient },
+            { typeof(TeachingSessionClient), provider => provider.TeachingSessionClient },
+            { typeof(StepClient), provider => provider.StepClient },
+            { typeof(TargetNoteClient), provider => provider.TargetNoteClient },
+            { typeof(PromptCodeClient), provider => provider.PromptCodeClient },
+            { typeof(FormClient), provider => provider.FormClient },
+            { typeof(SoapNoteTemplateClient), provider => provider.TemplateClient },
+            { typeof(RegistrationClient), provider => provider.RegistrationClient },
+            { typeof(UserClient), provider => provider.UserClient },
+            { typeof(SecurityPolicyClient), provider => provider.PolicyClient },
+            { typeof(OrganizationClient), provider => provider.OrganizationService },
+            { typeof(AccessibleStudentClient), provider => provider.AccessibleStudentService },
+            { typeof(SaveVideoService), provider => provider.SaveVideoService }
+        };
         /// <summary>
         /// The fields below start as null and act as the cache for the matching properties; a null
         /// value means that client has not been requested yet on this provider.
@@ -84,6 +131,38 @@
         }
 
         /// <summary>
+        /// The types that GetClient accepts, in no particular order. Reading this builds no client.
+        /// </summary>
+        public IReadOnlyCollection<Type> ClientTypes => ClientGetters.Keys;
+
+        /// <summary>
+        /// Returns the client of the given type, the same instance that its property returns.
+        /// </summary>
+        /// <typeparam name="TClient">The exact client type, not a base type of it.</typeparam>
+        /// <exception cref="ArgumentException">This provider has no client of that type.</exception>
+        public TClient GetClient<TClient>() where TClient : class
+        {
+            return (TClient)GetClient(typeof(TClient));
+        }
+
+        /// <summary>
+        /// Returns the client of the given type, the same instance that its property returns. Like
+        /// the property, this builds the client if it has not been requested before.
+        /// </summary>
+        /// <param name="clientType">The exact client type, one of ClientTypes.</param>
+        /// <exception cref="ArgumentException">This provider has no client of that type.</exception>
+        public object GetClient(Type clientType)
+        {
+            Func<SynchronizationProvider, object> getter;
+            if (!ClientGetters.TryGetValue(clientType, out getter))
+            {
+                throw new ArgumentException($"{clientType.Name} is not a client of this provider.", nameof(clientType));
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
         /// On the first read, targetClient is null, so the right side of ?? runs: it builds a
         /// TargetClient, stores it in the field and yields that same instance. On a second read the
         /// field is non-null and is returned without building anything.
@@ -93,14 +172,16 @@
         /// <summary>
         /// Every property from here down follows the same null-check, build and store pattern as
         /// TargetClient. Only the type built, the backing field and, for SaveVideoService, the
-        /// constructor arguments differ.
+        /// constructor arguments differ. A property added here also needs an entry in
+        /// ClientGetters, or GetClient will not find its client.
         /// </summary>
         public SessionGroupClient SessionGroupClient => sessionGroupClient ?? (sessionGroupClient = new SessionGroupClient(this.requestProvider, this.unitOfWork, authTokenService));
         public SessionGroupAssignmentClient SessionGroupAssignmentClient => sessionGroupAssignmentClient ?? (sessionGroupAssignmentClient = new SessionGroupAssignmentClient(this.requestProvider, this.unitOfWork, authTokenService));
         public PromptScheduleCodeClient PromptScheduleCodeClient => promptScheduleCodeClient ?? (promptScheduleCodeClient = new PromptScheduleCodeClient(this.requestProvider, this.unitOfWork, authTokenService));
         /// <summary>
         /// The property is named FunctionalAnalysisClient, while its type and backing field keep
-        /// the spelling FunctionalAnalsysis; callers use the property name.
+        /// the spelling FunctionalAnalsysis; callers use the property name, or pass the type to
+        /// GetClient.
         /// </summary>
         public FunctionalAnalsysisClient FunctionalAnalysisClient => functionalAnalsysisClient ?? (functionalAnalsysisClient = new FunctionalAnalsysisClient(this.requestProvider, this.unitOfWork, authTokenService));
         public FormResponseAnswerClient FormResponseAnswerClient => formResponseAnswerClient ?? (formResponseAnswerClient = new FormResponseAnswerClient(this.requestProvider, this.unitOfWork, authTokenService));
